The link dialog spells out its enabled and disabled states the long way. The tune-mode lock on the structural fields exists as two opposite lists of assignments. The handlers for starting and ending an expression edit repeat the same button and closing assignments, then use an if/else only to store a boolean. A field added to one list but not the other would stay locked or never lock. Each group of controls should have its state decided in a single place and follow the condition directly. What the user sees, and the order in which things happen, must stay the same.

The dialog has two independent reasons to disable controls. One is tune mode, where the structural inputs are locked. The other is an expression edit in progress, where applying and leaving are blocked and the area of the other expression is disabled. Both are simple on/off states driven by one boolean, yet the code writes them as mirrored branches and repeated blocks.

In UpdateControlsByMode, the IsTuneMode branch sets EditEnabled to false on EditCodeM and EditConditionM, and IsEnabled to false on TBOX_Name, CBOX_ID and SITB_Priority. The else branch lists the same five members with true. Nothing ties the two lists together. If a sixth structural field is added only to the first list, it stays locked after the mode changes back. If it is added only to the second, it is never locked at all. The compiler accepts both mistakes.

CodeEditStateChanged and ConditionEditStateChanged have a related problem. Each one computes isInEdit and then assigns !isInEdit to BTN_Apply, BTN_ApplyAndExit, BTN_Cancel and CanCloseWnd, so that group exists twice. Directly after it, each handler switches to an if/else that assigns false in one branch and true in the other, to SP_ConditionArea or SP_CodeArea. That if/else is just !isInEdit again in eight lines, and it is followed immediately by a second if on the same variable that returns early. A reader has to check that the two ifs really test the same thing.

I want one method per group of controls, each taking the boolean. SetStructuralFieldsEnabled covers the five members that tune mode locks. SetApplyAndCloseEnabled covers the three buttons together with CanCloseWnd. The one control that differs between the two handlers stays in the handler as a plain assignment of !isInEdit, because that is the only part specific to each expression.

For tune mode I considered a shorter form without a branch: compute the negated mode once, assign it to the five members, and only then choose between uploading and rebuilding the grid. I reject it because the present order differs between the branches. Tune mode locks the fields first and then calls StartUploadingParams, while the other branch calls InitializeParamsGrid first and unlocks the fields afterwards. Assigning up front would move the unlocking ahead of the grid rebuild. That is probably harmless, but a readability change should not need that argument, so the branch stays and each side calls the new method at the point where its list stands today.

Another option is to bind IsEnabled in XAML to properties of the window. That would reach beyond this class into the markup and would need change notification for every property involved. It would also split the rule between two files, whereas today it can be followed entirely in the code-behind. Direct assignment suits the way this dialog already works.

I also thought about merging the two edit handlers into one method that takes the model and the area to disable. They do look alike, but each runs its own validation after the early return, so a merged version would need the validator as a further argument. It would also have to assume a common type for SP_ConditionArea and SP_CodeArea. Sharing only the group that is truly identical removes the duplication without that machinery, and each handler still reads from top to bottom.

Take the code expression entering edit, so isInEdit is true. Under the present lines the three buttons get IsEnabled false, CanCloseWnd becomes false, the first branch sets SP_ConditionArea.IsEnabled to false, and the handler returns. Under the new lines SetApplyAndCloseEnabled receives false and assigns it to the same four members in the same order, SP_ConditionArea.IsEnabled gets !isInEdit, which is false, and the handler returns at the same check. When the edit ends, isInEdit is false, all five values become true in both versions, and execution continues to the validation.

For the mode switch, take IsTuneMode as true. Both versions set the five structural members to false and then start the upload. With IsTuneMode false, both rebuild the grid first and then set the five members to true. The assignments inside the new method keep the existing sequence of code model, condition model, name, ID and priority, so even a setter that raises an event would fire in the same order as today.

The two groups must remain separate. Tune mode does not touch the Apply buttons or CanCloseWnd, and an expression edit does not touch the name, ID or priority fields. One general method for disabling everything would mix these rules and could, for example, stop a user from applying parameters in tune mode. The comments on the two methods should therefore state what each group is for, so that the next field added to the dialog goes into the right one.

Nothing else has to change. Both methods are private, and the signatures of the two handlers and of UpdateControlsByMode remain as they are, so their event subscriptions stay valid. StateMachineLink opens this window by passing itself and the diagram model to the constructor, and that call is unaffected. CanCloseWnd is still assigned on every change of edit state, so whatever reads it gets the same value as before.

Tests for this would need a window instance, so a manual check is probably the practical route. It should pin down that starting an edit of either expression disables all three buttons and the opposite area, and that finishing it enables them again. It should also cover entering and leaving tune mode with the dialog open, confirming that all five structural inputs lock and unlock together. The case most worth watching is leaving tune mode, because a field missing from the unlock list is exactly the mistake the mirrored lists allow.

@@ -195,11 +195,7 @@
         {
             if (IsTuneMode)
             {
-                EditCodeM.EditEnabled = false;
-                EditConditionM.EditEnabled = false;
-                TBOX_Name.IsEnabled = false;
-                CBOX_ID.IsEnabled = false;
-                SITB_Priority.IsEnabled = false;
+                SetStructuralFieldsEnabled(false);
 
                 _ParamsCommMngr.StartUploadingParams();
             }
@@ -207,12 +203,21 @@
             {
                 _ParamsCtrl.InitializeParamsGrid();
 
-                EditCodeM.EditEnabled = true;
-                EditConditionM.EditEnabled = true;
-                TBOX_Name.IsEnabled = true;
-                CBOX_ID.IsEnabled = true;
-                SITB_Priority.IsEnabled = true;
-            }
+                SetStructuralFieldsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that tune mode must not change: both expressions, name, ID
+        /// and priority. The parameter grid is not part of this group.
+        /// </summary>
+        private void SetStructuralFieldsEnabled(bool enabled)
+        {
+            EditCodeM.EditEnabled = enabled;
+            EditConditionM.EditEnabled = enabled;
+            TBOX_Name.IsEnabled = enabled;
+            CBOX_ID.IsEnabled = enabled;
+            SITB_Priority.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -334,6 +339,18 @@
         }
 
         /// <summary>
+        /// Keeps the Apply, Apply and Exit and Cancel buttons in step with CanCloseWnd, so the
+        /// window offers neither applying nor leaving while an expression is being edited.
+        /// </summary>
+        private void SetApplyAndCloseEnabled(bool enabled)
+        {
+            BTN_Apply.IsEnabled = enabled;
+            BTN_ApplyAndExit.IsEnabled = enabled;
+            BTN_Cancel.IsEnabled = enabled;
+            CanCloseWnd = enabled;
+        }
+
+        /// <summary>
         /// Runs when editing starts and when it ends. While editing, Apply, Cancel and closing are
         /// blocked and the condition area is disabled, so only one expression is edited at a time.
         /// When editing ends with invalid code, the error stays and the grid is left unchanged.
@@ -342,19 +359,9 @@
         {
             // disabling control if in expression edit
             bool isInEdit = EditCodeM.IsEditingExpression;
-            BTN_Apply.IsEnabled = !isInEdit;
-            BTN_ApplyAndExit.IsEnabled = !isInEdit;
-            BTN_Cancel.IsEnabled = !isInEdit;
-            CanCloseWnd = !isInEdit;
-
-            if (isInEdit)
-            {
-                SP_ConditionArea.IsEnabled = false;
-            }
-            else
-            {
-                SP_ConditionArea.IsEnabled = true;
-            }
+            SetApplyAndCloseEnabled(!isInEdit);
+            SP_ConditionArea.IsEnabled = !isInEdit;
+
             if (isInEdit)
             {
                 return;
@@ -378,19 +385,9 @@
         {
             // disabling control if in expression edit
             bool isInEdit = EditConditionM.IsEditingExpression;
-            BTN_Apply.IsEnabled = !isInEdit;
-            BTN_ApplyAndExit.IsEnabled = !isInEdit;
-            BTN_Cancel.IsEnabled = !isInEdit;
-            CanCloseWnd = !isInEdit;
-
-            if (isInEdit)
-            {
-                SP_CodeArea.IsEnabled = false;
-            }
-            else
-            {
-                SP_CodeArea.IsEnabled = true;
-            }
+            SetApplyAndCloseEnabled(!isInEdit);
+            SP_CodeArea.IsEnabled = !isInEdit;
+
             if (isInEdit)
             {
                 return;
